Zip archives that have other data in front of them, such as a self-extracting stub or a script header, are not read properly. The positions stored inside such an archive count from where the archive itself begins, but we treat them as positions in the whole file, so the directory and the entries are looked for in the wrong place. Zip64 archives fail the same way. We want these archives to open with every entry listed and pointing at its own data. Archives that open today must keep giving the same entries.

The reader takes every nonzero position stored in the archive at face value. In M, ghc is the directory start read from offset 16 of the end record, and unless the Zip64 records replace it, the code then seeks to exactly that position. The local header offset of each central entry, unless it is 0, is used in the same literal way. That is right only when the archive begins at byte 0 of the data.

When something stands in front, all those numbers are too small by the same amount. Take a 1000-byte stub followed by an archive whose local headers are at 0 and 200, whose directory starts at 400 and is 120 bytes long, and whose end record is at 520. In the whole file the end record is at 1520 and the directory at 1400, but the present lines seek to 400, which is inside the stub. The second entry has a stored offset of 200, which is also inside the stub.

The condition on rescanned shows that there is already some recovery after a failed directory read, and it replaces a local offset only when that offset is 0. An offset such as 200 passes through untouched, so that recovery cannot be a full answer for an archive with several entries. I would rather find the right start before the loop runs than stretch the recovery further.

The end record holds what is needed. Between the entry count at offset 10 and the directory start at offset 16 lie the four bytes at offset 12, the directory size, which the present code skips. The directory normally ends where the end record begins, so end record position minus size gives the place where the directory really is. In the example that is 1520 - 120 = 1400, and 1400 - 400 gives 1000 leading bytes. ghc then becomes 1400, and the entries get 1000 and 1200.

I do not want that arithmetic to overrule an archive that reads correctly now. The measured place counts only if it lies after the stored one, the stored place does not hold a central header signature, and the measured one does. In every other case the leading count is 0, ghc keeps its value and the local offsets are returned unchanged. For an archive whose stored directory start is right, the cost is one or two extra four-byte reads per parse.

Zip64 needs the same treatment one step earlier. The locator stores the position of the Zip64 end record, and the present code throws "The Zip64 central directory was not found." if the signature is not there. With a 1000-byte stub, a record stored as 5000 is really at 6000 and the locator at 6056. The fixed part of the record is 56 bytes, so when the stored position fails I try position - 56, which gives 6000. If the signature is missing there too, the same error is thrown.

The directory of a Zip64 archive ends at that Zip64 record and not at the ordinary end record, so the measured start has to come from there. The value read just before ghc is the directory size, and it is currently thrown away. With a size of 300 the measured start is 5700, and against a stored 4700 that again yields 1000. A Zip64 record that carries additional data after its fixed part would not sit 56 bytes before the locator. With a stub in front, such a file keeps failing with the present message, and I accept that limit.

Local offsets deserve a check per entry. A file could have a wrong directory position while its local offsets are correct, and adding the leading count blindly would spoil an entry that is fine. So the shifted offset is used only if a local header signature stands there, and otherwise the stored one stays. I test the shifted place first because the data in front may itself be a zip, in which case the stored offset could land on a foreign local header.

An offset of 0 keeps its special meaning. For the first entry, 0 is a normal value and is shifted like any other. For later entries it is not trusted today and is replaced by counting signatures, so I leave it out of the shift. If the first entry is still at 0 although leading data was measured, it goes to the same counting, because that is what the rescan case does now. The comment above that condition has to say this.

The value 4294967295 is a marker and not a position, so the loop must not shift it. The real offset then comes from the Zip64 field, and ApplyZip64Extra passes that value through the same check before storing it. Both calls happen while a central entry is being read, so the helper restores the read position before it returns. Otherwise the name or the comment would be read from the wrong place.

The leading count is assigned anew each time M reaches the directory, so parsing a changed file again cannot inherit an old value. ghc and the offsets given to the entries end up as positions in the whole data. I expect the code that later opens an entry to seek to that offset directly, which still has to be checked. The signature helper answers false for a position outside the data, so a nonsense size in a damaged record leads to the old path and not to a bad seek.

A test should put a stub in front of a two-entry archive and check the names and the contents of both entries, then do the same with a Zip64 archive. A stub that is itself a zip is worth a case, since it pins down that the shifted place is tried first. The same archives without a stub should give the same entries and offsets as now. One gap remains: if the stored directory position happens to hold a central header signature inside the leading data, it is believed, as it is today.

@@ -52,6 +52,16 @@
 	
 	private bool suspended = false;
 	
+	/// <summary>
+	/// Where the directory should start, judged from its size and the record that follows it.
+	/// </summary>
+	private long measuredDirectory = 0L;
+	
+	/// <summary>
+	/// Number of bytes in front of the archive; the offsets stored in it do not count them.
+	/// </summary>
+	private long leadingBytes = 0L;
+	
 	public YnR(YHl handler) : base()
 	{
 		this.errorHandler = handler;
@@ -197,7 +207,13 @@
 		this.k.S(zip64EndOffset);
 		if (this.K() != 101075792)
 		{
-			throw new YKM(101, "The Zip64 central directory was not found.");
+			// With data in front of the archive the stored offset is too small; the record's 56
+			// fixed bytes normally end where the locator starts.
+			zip64EndOffset = position - 56L;
+			if (!this.HasSignature(zip64EndOffset, 101075792))
+			{
+				throw new YKM(101, "The Zip64 central directory was not found.");
+			}
 		}
 		this.F();
 		this.p();
@@ -220,7 +236,7 @@
 			throw new YKM(101, "Invalid number of entries in the Zip64 central directory.");
 		}
 		this.ghf = (int) totalEntries;
-		this.F();
+		this.measuredDirectory = zip64EndOffset - this.F();
 		this.ghc = this.F();
 	}
 	
@@ -304,9 +320,56 @@
 		}
 		if (entry.Yj() == 4294967295L)
 		{
-			entry.ME(YnR.v(zip64, offset));
+			entry.ME(this.ShiftLocalOffset(YnR.v(zip64, offset)));
 			offset += 8;
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the four bytes at offset hold signature; an offset outside the data gives
+	/// false.
+	/// </summary>
+	private bool HasSignature(long offset, int signature)
+	{
+		if (offset < 0L || offset > this.k.K() - 4L)
+		{
+			return false;
+		}
+		this.k.S(offset);
+		return this.K() == signature;
+	}
+	
+	/// <summary>
+	/// Returns how far the directory lies behind its stored offset; 0 if the stored offset is
+	/// right or the measured one does not hold a central header either.
+	/// </summary>
+	private long MeasureLeadingBytes()
+	{
+		if (this.ghc < 0L || this.measuredDirectory <= this.ghc)
+		{
+			return 0L;
+		}
+		if (this.HasSignature(this.ghc, 33639248) || !this.HasSignature(this.measuredDirectory, 33639248))
+		{
+			return 0L;
+		}
+		return this.measuredDirectory - this.ghc;
+	}
+	
+	/// <summary>
+	/// Adds leadingBytes to a stored local header offset if a local header is found there; any
+	/// other offset is returned as it is. The read position is kept.
+	/// </summary>
+	private long ShiftLocalOffset(long offset)
+	{
+		if (this.leadingBytes == 0L)
+		{
+			return offset;
+		}
+		long current = this.k.p();
+		bool found = this.HasSignature(offset + this.leadingBytes, 67324752);
+		this.k.S(current);
+		return found ? offset + this.leadingBytes : offset;
 	}
 	
 	/// <summary>
@@ -396,6 +459,8 @@
 		// ghf is the entry count read from offset 10 and ghc the directory start read from offset
 		// 16; either one at its maximum (65535 or 4294967295) sends parsing to the Zip64 records.
 		this.ghf = this.p();
+		// The directory size at offset 12 follows the count directly.
+		this.measuredDirectory = endOfCentralDirectory - (this.K() & 4294967295L);
 		this.k.S(endOfCentralDirectory + 16L);
 		this.ghc = this.K() & 4294967295L;
 		if (this.ghc == 4294967295L || this.ghf == 65535)
@@ -409,6 +474,8 @@
 		{
 			this.ghd = this.T(commentLength, false);
 		}
+		this.leadingBytes = this.MeasureLeadingBytes();
+		this.ghc += this.leadingBytes;
 		this.k.S(this.ghc);
 		this.L = new YnX[this.ghf];
 		bool rescanned = false;
@@ -457,10 +524,16 @@
 			{
 				this.ghb = true;
 			}
-			// An offset of 0 is trusted only for the first entry; otherwise the local header is
-			// found by counting signatures from the start, and the read position is restored
-			// afterward.
-			if (localHeaderOffset == 0L && (rescanned || i > 0))
+			// 4294967295 marks a value in the Zip64 field, which ApplyZip64Extra shifts itself; an
+			// offset of 0 is shifted only for the first entry.
+			if (localHeaderOffset != 4294967295L && (localHeaderOffset != 0L || i == 0))
+			{
+				localHeaderOffset = this.ShiftLocalOffset(localHeaderOffset);
+			}
+			// An offset still at 0 is trusted only for the first entry of an archive without
+			// leading data; otherwise the local header is found by counting signatures from the
+			// start, and the read position is restored afterward.
+			if (localHeaderOffset == 0L && (rescanned || this.leadingBytes != 0L || i > 0))
 			{
 				long current = this.k.p();
 				long headerOffset = this.F(i);
